The game-over panel decides once, when it opens, which double offers to show, and never checks again. After the player takes one reward, the other offer stays on screen even when no reward ad is ready, so tapping it starts nothing. The requested reward type is also never cleared after use, so a later rewarded close could apply the same reward again. The offers should reflect what can still be taken: each reward at most once, and only while an ad is ready, including after a reward and when a tap finds no ad.

Today Start makes every offer decision in one pass. The score offer shows when the mode is 1, a reward ad is ready and UICtrl's IsCanDoubleScore agrees. Its labels are filled only in that branch. The coin offer shows when currCoins is not 0 and an ad is ready, and its label is set to "+" plus the earned coins. After that the only thing that hides an offer is Update. When a rewarded ad closes, Update applies whatever doubleType holds and hides that one offer with SetActive(false). Nothing looks at the other offer again, and nothing resets doubleType.

That causes two concrete problems. The first is the offer that is left behind. Say the mode is 1, the score is 150, currCoins is 40 and an ad is ready when the panel opens. Both offers show, with highestScore reading 300 and gameCoins reading "+40". The player doubles coins. The ad is spent, and the SDK is probably still loading the next one. The score offer still shows 300, and a tap sets doubleType to SCORE and calls ShowAds with nothing to show. From the player's side the button does nothing. Start already refuses to show offers without a ready ad, so the same rule should hold after a reward and at the moment of a tap.

The second problem is the stale request. The field comment says -1 means nothing was requested, but after a coin reward doubleType stays COINS for the rest of the panel's life. The rewarded branch in Update resets the SDK state first and then branches on doubleType. If another rewarded ad closes while this panel is still up, that close goes down the COINS path again. AddCoins runs a second time and coinsAmount grows by currCoins again, and by then currCoins has been overwritten with the value GetCurrCoins returned after the first doubling. A spent request should go back to -1 so the comment is true again.

My plan is to split "may this round offer it at all" from "can it be taken right now". The first part depends only on things fixed for the round: the mode, IsCanDoubleScore, and whether any coins were earned. I compute it once in Start into canOfferScore and canOfferCoins. I fill the labels whenever an offer is allowed at all, so they are ready if the offer shows. The second part is ad readiness plus whether the reward has already been applied. I keep that in isScoreDoubled and isCoinsDoubled. One small method, RefreshOffers, sets both GameObjects active from those flags and a single IsRewardAdsReady call. Start calls it once, Update calls it after every rewarded close, and both tap handlers call it when they find no ad ready.

The code suggests a smaller alternative: add one more SetActive(false) on the other offer in each Update branch. That would hide the remaining offer even when another ad is ready, and it would still not cover a tap with no ad. The other option is to poll IsRewardAdsReady every frame in Update so offers reappear as soon as an ad loads. I am not sure how cheap that call is, since it probably goes through the ad plugin. So I refresh only at the points where the answer matters. The cost is that an offer hidden because the next ad was still loading does not come back on its own. I think that is better than a button that silently does nothing.

In Update, the coin and score branches now set their doubled flag instead of calling SetActive(false) directly. After either branch, doubleType returns to -1 and RefreshOffers runs. The doubled flag keeps the spent offer hidden whatever the ad state is. The other offer survives only if an ad is ready. The coin branch keeps everything else as it is: AddCoins, the coinsAmount update and write, the re-read of currCoins, and the gameCoins text without the "+" prefix. The comment above ResetRewardState stays true, because the reset still comes first and the branch still runs whatever doubleType holds. With doubleType at -1, a rewarded close that this panel did not request now only resets the state and refreshes the offers.

DoubleCoins and DoubleScore get a guard before doubleType is set. If their reward was already applied, or IsRewardAdsReady returns false, they call RefreshOffers and return. The UISELECT sound still plays first, so the tap is still acknowledged. The doubled-flag part of the guard covers a click that lands in the same frame as the hide. A tap with a ready ad behaves exactly as before: doubleType is set and then ShowAds(SdkCtrl.ad_double) runs.

The order of calls in Start shifts a little. Before, IsRewardAdsReady could run twice and IsCanDoubleScore ran only when an ad was ready. Now IsCanDoubleScore runs whenever the mode is 1, and IsRewardAdsReady runs once inside RefreshOffers. Both are probably pure queries, so nothing a caller depends on should change. Labels under an offer that ends up hidden are now filled too. They sit inside the hidden offer, so nothing visible changes. The interstitial, the leaderboard post, SaveData, the broken-ball write and the drop list all stay where they are, before and after the offer block.

One edge case: the ad is ready at Start but not when the player taps. The guard then hides both offers, which is the state Start would have produced at that moment. Another: the reward callback arrives with no ad ready afterwards. Both offers end up hidden, the spent one through its flag and the other through readiness. A third: currCoins is 0. canOfferCoins is false and the coin offer never shows, just as before. Mode 2 with coins earned gives a coin offer only, also as before.

Back to the example. Before the change, after the coin reward with no second ad ready, the score offer stays at 300 and its tap calls ShowAds for nothing. After the change, the score offer is hidden at the same moment the coin offer goes. If a second ad is ready, the score offer stays. Tapping it then doubles the score, hides it through isScoreDoubled, and leaves doubleType at -1. In the stale-request case before the change, a stray rewarded close after the coin reward adds currCoins to coinsAmount again. After the change it only resets the reward state.

A test should pin down several things. After a coin reward with the ad reported not ready, doubleScores must be inactive. With the ad ready it must stay active. A second rewarded close after a coin reward must leave coinsAmount unchanged. A tap on either offer while no ad is ready must not change doubleType and must hide both offers. The existing check that the Over panel starts inactive is unaffected, since nothing here touches whether the panel itself is active.

Nothing outside this class needs to change. The public members stay: doubleCoins, doubleScores, gameCoins, highestText, highestScore and the three button handlers. So the scene builder that wires these fields and buttons keeps working, and the new state is private.

@@ -22,9 +22,21 @@
 
     private int currCoins;
     /// <summary>
-    /// -1 means nothing was requested; a rewarded close then only resets the reward state.
+    /// -1 means nothing was requested or the last request was already applied; a rewarded close
+    /// then only resets the reward state.
     /// </summary>
     private int doubleType = -1;
+    /// <summary>
+    /// Whether each offer may be made at all in this round; fixed in Start from the mode, the
+    /// score rules and the earned coins. Ad readiness is checked again on every refresh.
+    /// </summary>
+    private bool canOfferScore;
+    private bool canOfferCoins;
+    /// <summary>
+    /// Set once the matching reward has been applied, so that offer is never shown again.
+    /// </summary>
+    private bool isScoreDoubled;
+    private bool isCoinsDoubled;
 
     void Start() {
         scoreText.text = DataCtrl.Instance.localizationData.score;
@@ -39,25 +51,23 @@
         GameObject.Find("Canvas").GetComponent<UICtrl>().PostLeaderboard();
         GameObject.Find("Canvas").GetComponent<UICtrl>().SaveData();
 
-        // Double score is offered only in mode 1, with a reward ad ready and UICtrl allowing it;
-        // the label previews twice the current score, for example 150 shows 300.
-        if (DataCtrl.Instance.currentMode == 1 && SdkCtrl.Instance.IsRewardAdsReady() && GameObject.Find("Canvas").GetComponent<UICtrl>().IsCanDoubleScore()) {
-            doubleScores.SetActive(true);
+        // Double score may be offered only in mode 1 and while UICtrl allows it; the label
+        // previews twice the current score, for example 150 shows 300. The coin offer needs
+        // earned coins, as doubling 0 adds nothing. Both also need a ready reward ad, which
+        // RefreshOffers checks.
+        canOfferScore = DataCtrl.Instance.currentMode == 1 && GameObject.Find("Canvas").GetComponent<UICtrl>().IsCanDoubleScore();
+        if (canOfferScore) {
             highestText.text = DataCtrl.Instance.localizationData.highestScore;
             highestScore.text = (GameObject.Find("Canvas").GetComponent<UICtrl>().GetScoreCount() * 2).ToString();
-        } else {
-            doubleScores.SetActive(false);
         }
 
         currCoins = GameObject.Find("Canvas").GetComponent<UICtrl>().GetCurrCoins();
-        // The coin offer is hidden when no coins were earned, as doubling 0 adds nothing, or when
-        // no reward ad is ready.
-        if (currCoins == 0 || !SdkCtrl.Instance.IsRewardAdsReady()) {
-            doubleCoins.SetActive(false);
-        } else {
-            doubleCoins.SetActive(true);
+        canOfferCoins = currCoins != 0;
+        if (canOfferCoins) {
             gameCoins.text = "+" + currCoins;
         }
+
+        RefreshOffers();
 
         DataCtrl.Instance.WriteUserLocalIntData(DataObject.BROKENBALLS, DataCtrl.Instance.brokenBalls);
 
@@ -71,6 +81,17 @@
         if (scoreList.Count > 0) {
             UtilsCtrl.Instance.ShowDrop(scoreList, false);
         }
+    }
+
+    /// <summary>
+    /// Shows each double offer only while it can still be taken: the round allows it, its reward
+    /// was not applied yet and a reward ad is ready. Called on Start, after every rewarded close
+    /// and when a tap finds no ad ready, so a spent offer or one without an ad does not linger.
+    /// </summary>
+    private void RefreshOffers() {
+        bool isAdReady = SdkCtrl.Instance.IsRewardAdsReady();
+        doubleScores.SetActive(canOfferScore && !isScoreDoubled && isAdReady);
+        doubleCoins.SetActive(canOfferCoins && !isCoinsDoubled && isAdReady);
     }
 
     public void Restart() {
@@ -94,16 +115,27 @@
                 // the "+" prefix.
                 currCoins = GameObject.Find("Canvas").GetComponent<UICtrl>().GetCurrCoins();
                 gameCoins.text = currCoins.ToString();
-                doubleCoins.SetActive(false);
+                isCoinsDoubled = true;
             } else if (doubleType == (int)DoubleType.SCORE) {
                 GameObject.Find("Canvas").GetComponent<UICtrl>().DoubleScore();
-                doubleScores.SetActive(false);
+                isScoreDoubled = true;
             }
+
+            // The request is spent, so a later rewarded close cannot apply it a second time, and
+            // the remaining offer stays only while another reward ad is ready.
+            doubleType = -1;
+            RefreshOffers();
         }
     }
 
     public void DoubleCoins() {
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
+        // A spent offer or a tap without a ready ad would start nothing, so the offers are
+        // refreshed instead and no request is recorded.
+        if (isCoinsDoubled || !SdkCtrl.Instance.IsRewardAdsReady()) {
+            RefreshOffers();
+            return;
+        }
         // Set before the ad starts so Update knows which reward to apply when it closes.
         doubleType = (int)DoubleType.COINS;
         SdkCtrl.Instance.ShowAds(SdkCtrl.ad_double);
@@ -111,6 +143,10 @@
 
     public void DoubleScore() {
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
+        if (isScoreDoubled || !SdkCtrl.Instance.IsRewardAdsReady()) {
+            RefreshOffers();
+            return;
+        }
         doubleType = (int)DoubleType.SCORE;
         SdkCtrl.Instance.ShowAds(SdkCtrl.ad_double);
     }
